A category records when it was created and last modified, but nothing in the class ever moves the modification date. Renaming a category through its Name property leaves ModDate at the moment the object was built or loaded. Callers need a way to rename a category, and to flag other changes, so that ModDate records the change. Loading from XML must keep the stored dates as they are.

Category holds _addDate and _modDate. Both start at DateTime.Now when the object is built, and both are exposed as plain read/write properties. The Name setter only assigns _name. So a caller who renames a category ends up with a record whose ModDate still shows construction time or load time. The only way to get a correct date today is to remember to set ModDate by hand next to every Name change. ModDate is part of the stored XML, so a stale value gets saved and goes on looking stale.

The obvious fix is to stamp _modDate inside the Name setter, and I am avoiding it. XmlSerializer goes through that same setter while reading a document. Stamping there would make correctness depend on ModDate being applied after Name. That probably holds because ModDate is declared later, but it is fragile. A document that lacks a ModDate element already comes back stamped with load time, because the field default is set at construction. Any other code that sets Name for bookkeeping would silently move the date as well. Instead I leave every property accessor as it is and add two explicit operations next to the properties they touch. MarkModified sits after ModDate and sets _modDate to DateTime.Now, the same clock the field initializers use. Callers can use it after any change, for example to UserName. Rename sits after Name, changes the name, and calls MarkModified. The serialized shape does not change: the new members are methods, so XmlSerializer ignores them and no element is added or renamed.

Rename has two edge cases. Passing the name the category already has, compared ordinally, returns without doing anything, so a "rename" to the same text does not pretend the record changed. Passing null throws ArgumentNullException. The setter still accepts null, and ToString then returns null, but a deliberate rename to nothing is more likely a bug than an intent. Existing code that assigns Name directly behaves exactly as before.

Take a category whose Name is "Temp" and whose ModDate is t0, its construction time. Under the present code, assigning Name = "Logs" at a later time t1 gives Name "Logs" and ModDate still t0. With the new code, Rename("Logs") at t1 gives Name "Logs" and ModDate t1. A second Rename("Logs") at t2 leaves ModDate at t1. Rename(null) throws and leaves both Name and ModDate untouched. AddDate never moves in any of these cases.

Tests should check several things. After Rename with a new name, ModDate is not earlier than a timestamp taken just before the call, and AddDate is unchanged. Renaming to the same name keeps ModDate exactly equal to its previous value. Rename(null) throws ArgumentNullException. Serializing and then deserializing a renamed category returns the ModDate that was written, not the time it was loaded. That last check shows that loading keeps the stored ModDate.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Changes Name and stamps ModDate with the current time. Passing the current name again
+        /// leaves both untouched. The Name setter itself does not stamp ModDate, because
+        /// XmlSerializer goes through it when reading.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+            if (string.Equals(_name, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _name = newName;
+            MarkModified();
+        }
+
+        /// <summary>
         /// Although IsNew has no XmlElement attribute, it is a public read/write property, so
         /// XmlSerializer still writes it under its own name.
         /// </summary>
@@ -123,6 +142,15 @@
         }
 
         /// <summary>
+        /// Sets ModDate to the current local time, the same clock the field defaults use.
+        /// AddDate is left as it is.
+        /// </summary>
+        public void MarkModified()
+        {
+            _modDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns Name as is, so a category is shown by its name wherever ToString is used. If
         /// Name has been set to null, this returns null.
         /// </summary>
